The jackpot pick-em script is meant to end on the progressive level rolled for the spin, but nothing guarantees it. Some draw orders, and any pick weights too low to give the rolled level its matches, produce a script that stops with no level completed, although the game has already decided on a win. A prize list with more than five entries can also make script building fail outright. For every non-zero level in the prize list, the script should finish on that level's third prize, with no other level reaching three. Scripts that already finish correctly, and level 0, should behave as before.

The game asks ShouldWeTriggerProgressivePickem whether the rolled level is non-zero and takes its pick list from GetJackpotMatchingPickScript. The level is therefore settled before the script exists, and the script only has to reveal it convincingly. That makes one property essential: a non-zero level must end up with three matching prizes, and the third must be the last thing in the list.

The present code reaches that ending by only one route. GenerateResultScript walks the shuffled prizes, keeps each type up to twice, and appends the third prize of iPickProgLevel inside the else branch. That branch runs only when a draw arrives whose type already has two entries, and it closes the script only if the rolled level also has two by then. If no such draw turns up after the level's second match, the loop runs out and the method returns whatever it has gathered.

A concrete order shows it. Take level 2 and draws 1,1,1,2,2. The first two 1s are kept. The third is over the limit, but level 2 has no entries yet, so it is dropped. The two 2s are kept and the draws are finished. The result is 1,1,2,2: two pairs, no winner, on a spin that has already been decided as a win.

Some weights make this certain instead of occasional. If every prize has a pick weight of exactly two, no draw can ever be over the limit, so the else branch is never entered and no script closes, whatever the shuffle does. With a weight of one or zero for the rolled level, its count never reaches two, so the closing condition cannot hold even when other types overflow. Whether the shipped tables contain such weights still has to be checked, but the code should not depend on it.

The root cause is that the closing prize is tied to a surplus draw when it ought to be tied to the rolled level. A surplus draw is a reasonable signal for when to stop teasing the player. It is not a reasonable condition for whether the win is shown at all. I separate the two: the surplus draw only ends the loop, and the closing prize goes in after the loop whenever ShouldWeTriggerProgressivePickem is true.

That is enough only if the rolled level is known to have two entries when the loop ends. On the early exit the condition itself guarantees it. On exhaustion it depends on the pool, so I guarantee it there: the number of copies put in for each prize is its pick weight, except that the rolled level gets at least two. Every draw of a type below the limit is kept, so two copies in the pool mean two entries once all the draws have been used.

I considered leaving the pool alone and topping the script up after the loop until the level has three entries. It would satisfy the count, but with a weight of zero it would put three identical prizes in a row at the end, which gives the result away and looks unlike any other script. Raising the copies before Shuffle lets the first two matches land anywhere among the other prizes, and only the final one has a fixed place. Reshuffling until a good order appears is worse still, since with weights of two everywhere it would never stop.

Applying the new rules to level 2 and draws 1,1,1,2,2, the loop gathers the same 1,1,2,2 and the closing step then adds a level-2 prize, giving 1,1,2,2,2. For a low weight, take level 3 with weights 2, 2 and 1 for IDs 1, 2 and 3. Today the pool holds five prizes, nothing is surplus, and the script shows a single level-3 prize. With the minimum applied the pool holds six, all six are kept, and the seventh is the third level-3 prize.

Orders that close properly today must not shift. With level 2 and draws 1,2,1,2,3,1, the present code keeps five prizes, meets the surplus 1 while level 2 has its pair, appends a level-2 prize and breaks. The new loop breaks at the same draw and the closing step appends the same prize with the same value lookup, so the result is again 1,2,1,2,3,2. When the level's weight is already two or more, the pool is identical as well.

Level 0 needs care because the closing step no longer sits behind the count comparison. Today ID 0 is never put in the pool, so its count stays at zero, the else branch never closes anything, and the script is made of pairs at most. The game asks for a script only when the level is non-zero, but GetJackpotMatchingPickScript is public, so I keep that outcome by guarding the closing step. The raised minimum cannot touch level 0 either, because the pool loop starts at ID 1.

The tally has a related flaw. numPrizesAwarded has five slots, while the pool covers every ID up to the size of the progressive pick prize list. A sixth entry with a positive weight gives prize type 5, and indexing the tally with it throws. Sizing the tally from that same list means every type the pool can contain has a slot. The other side of this is that a rolled level beyond the end of the list now falls outside the tally, but such a level has no prize value to pay, so it is a table mistake and not a case to support.

I move the pool building out of GetJackpotMatchingPickScript into a private method, with the copy count in a small one beside it. The pool now follows a rule tied to the rolled level, and that rule deserves its own description, while the public method can state what callers actually rely on. The bare 2 becomes a named constant, because the pool minimum, the per-type limit and the early exit must all agree on it. Several comments need to change too, since they describe copies as equal to the weight and the third prize as dependent on a surplus draw.

For callers, the signature, the prize values and the prize types are the same. What they can notice is that a script which used to stop short is now longer, by one prize when only the closing one was missing, and by more when the rolled level also lacked copies in the pool. ProgressiveLevel can still be assigned directly, and since the script reads the same field, an assigned level is honoured in the same way as a rolled one.

Tests should fix the property and not particular shuffles. For each non-zero level in the prize list, over many generated scripts, the last prize has that level's type, that type occurs exactly three times, and no other type occurs more than twice. The useful tables are one with all weights at two, one where the rolled level has weight zero or one, and one with more than five prize entries. A level-0 case should confirm that no type reaches three.

@@ -4,8 +4,9 @@
  * SetHydraClumpSymbols rolls the progressive level, the envelope-feature flag and the clump
  * choice. GetHydraClumpSymbol then uses the flag to keep envelope symbols off the first reel when
  * the feature is not due. GetNextReelStop picks weighted stops for the main or free-spin reel set,
- * and GetJackpotMatchingPickScript builds a pick-em prize sequence ending on the rolled
- * progressive level.
+ * and GetJackpotMatchingPickScript builds a pick-em prize sequence that always ends on the third
+ * prize of the rolled progressive level, whatever the draw order or pick weights. Level 0 gives a
+ * sequence in which no level is completed.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FuDaoLe {
     public class FuDaoLeMathModel : HydraPhantomMathModel {
@@ -25,6 +26,9 @@
         private string[] strMainWeightedReels = new string[] { "MainWeightedReel1", "MainWeightedReel2", "MainWeightedReel3", "MainWeightedReel4", "MainWeightedReel5" };
         private string[] strFSWeightedReels = new string[] { "FSWeightedReel1", "FSWeightedReel2", "FSWeightedReel3", "FSWeightedReel4", "FSWeightedReel5" };
         private const int NUM_REELS = 5;
+        // The third matching prize wins a progressive level, so a pick script shows each prize type
+        // at most this many times before its closing prize.
+        private const int NUM_MATCHES_BEFORE_WIN = 2;
 
         /// <summary>
         /// Adds every table name this model later looks up through GetWeightTable, GetArrayList and
@@ -54,6 +58,9 @@
             set { bWillTriggerEnvelopeFeature = ShouldWeTriggerEnvelopeFeature(); }
         }
 
+        /// <summary>
+        /// The level that GetJackpotMatchingPickScript ends on; 0 means no progressive is won.
+        /// </summary>
         public int ProgressiveLevel {
             get { return iPickProgLevel; }
             set { iPickProgLevel = value; }
@@ -108,77 +115,110 @@
         }
 
         /// <summary>
-        /// For each prize ID from 1 upward, adds as many copies of its prize value as its pick
-        /// weight; ID 0 is skipped. With weights 3 and 2 for IDs 1 and 2, the list holds three
-        /// prize-1 and two prize-2 entries before shuffling.
+        /// Builds the prizes to reveal, in order, for the current progressive level. For a non-zero
+        /// level the last prize is always the third one of that level, and no other level appears
+        /// more than twice. For level 0 no level appears more than twice.
         /// </summary>
         public PhantomPickemPrizeList GetJackpotMatchingPickScript() {
+            return GenerateResultScript(GeneratePickPool());
+        }
+
+        public long GetProgressivePrizeValue(int iProgressiveLevel) {
+            return GetArrayListValueAt(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES, iProgressiveLevel);
+        }
+
+        public long GetBankProgressivePrize() {
+            return GetArrayListValueAt(STR_CONST_BANKPROGRESSIVE_PRIZE_VALUES, 1);
+        }
+
+        /// <summary>
+        /// True for any rolled ID other than 0.
+        /// </summary>
+        public bool ShouldWeTriggerEnvelopeFeature() {
+            return !(GetWeightTable(STR_CONST_BANK_PROGRESSIVE_WEIGHTS).GetRandomID() == 0);
+        }
+
+        /// <summary>
+        /// True whenever the level rolled in SetHydraClumpSymbols is non-zero. Also decides whether
+        /// the pick script gets a closing prize.
+        /// </summary>
+        public bool ShouldWeTriggerProgressivePickem() {
+            return !(iPickProgLevel == 0);
+        }
+
+        private void SetProgLevel()
+        {
+            iPickProgLevel = GetWeightTable(STR_CONST_PROGRESSIVE_LEVEL_WEIGHT).GetRandomID();
+        }
+
+        /// <summary>
+        /// Returns the shuffled prizes that GenerateResultScript draws from. Each prize ID from 1
+        /// upward is added GetNumPoolCopies times; ID 0 is skipped. With weights 3 and 2 for IDs 1
+        /// and 2, the pool holds three prize-1 and two prize-2 entries.
+        /// </summary>
+        private PhantomPickemPrizeList GeneratePickPool()
+        {
             int i = 0;
             int j = 0;
             PhantomPickemPrizeList phantomPickemPrizeList = new PhantomPickemPrizeList();
-            for (i = 1; i < GetArrayList(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES).Size(); i++) {
-                int weightForUniqueID = GetWeightTable(STR_CONST_PROGRESSIVE_PICK_WEIGHTS).GetWeightForUniqueID(i);
-                for (j = 0; j < weightForUniqueID; j++) {
+            for (i = 1; i < GetArrayList(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES).Size(); i++)
+            {
+                int numCopies = GetNumPoolCopies(i);
+                for (j = 0; j < numCopies; j++)
+                {
                     phantomPickemPrizeList.AddPrize(GetArrayListValueAt(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES, i), i);
                 }
             }
             phantomPickemPrizeList.Shuffle();
-            return GenerateResultScript(phantomPickemPrizeList);
-        }
-
-        public long GetProgressivePrizeValue(int iProgressiveLevel) {
-            return GetArrayListValueAt(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES, iProgressiveLevel);
-        }
-
-        public long GetBankProgressivePrize() {
-            return GetArrayListValueAt(STR_CONST_BANKPROGRESSIVE_PRIZE_VALUES, 1);
-        }
-
-        /// <summary>
-        /// True for any rolled ID other than 0.
-        /// </summary>
-        public bool ShouldWeTriggerEnvelopeFeature() {
-            return !(GetWeightTable(STR_CONST_BANK_PROGRESSIVE_WEIGHTS).GetRandomID() == 0);
-        }
-
-        /// <summary>
-        /// True whenever the level rolled in SetHydraClumpSymbols is non-zero.
-        /// </summary>
-        public bool ShouldWeTriggerProgressivePickem() {
-            return !(iPickProgLevel == 0);
-        }
-
-        private void SetProgLevel()
-        {
-            iPickProgLevel = GetWeightTable(STR_CONST_PROGRESSIVE_LEVEL_WEIGHT).GetRandomID();
-        }
-
-        /// <summary>
-        /// Draws prizes.Count items via GetNext, keeping each prize type up to twice. When a draw's
-        /// type already has two and the rolled level also has two, a third prize of that level is
-        /// appended and the script ends; an over-limit draw before that point is dropped. With
-        /// level 2 and draws 1,2,1,2,3,1, the result is 1,2,1,2,3 followed by a level-2 prize.
-        /// numPrizesAwarded has five slots, so prize types are expected to fall in 0 to 4.
+            return phantomPickemPrizeList;
+        }
+
+        /// <summary>
+        /// The pick weight of the prize ID. The rolled level gets at least NUM_MATCHES_BEFORE_WIN
+        /// copies even when its weight is lower, so that its closing prize is always the third.
+        /// </summary>
+        private int GetNumPoolCopies(int iPrizeId)
+        {
+            int weightForUniqueID = GetWeightTable(STR_CONST_PROGRESSIVE_PICK_WEIGHTS).GetWeightForUniqueID(iPrizeId);
+            if (iPrizeId == iPickProgLevel && weightForUniqueID < NUM_MATCHES_BEFORE_WIN)
+            {
+                return NUM_MATCHES_BEFORE_WIN;
+            }
+            return weightForUniqueID;
+        }
+
+        /// <summary>
+        /// Draws up to prizes.Count items via GetNext, keeping each prize type up to twice. Drawing
+        /// stops early when a draw's type already has two and the rolled level also has two; an
+        /// over-limit draw before that point is dropped. Either way, a non-zero rolled level then
+        /// gets its third prize as the last entry. With level 2 and draws 1,2,1,2,3,1, the result is
+        /// 1,2,1,2,3 followed by a level-2 prize; draws 1,1,1,2,2 give 1,1,2,2 followed by a level-2
+        /// prize. The pool must hold at least two prizes of the rolled level, which GeneratePickPool
+        /// ensures.
         /// </summary>
         private PhantomPickemPrizeList GenerateResultScript(PhantomPickemPrizeList ppplGen)
         {
             int i = 0;
-            int[] numPrizesAwarded = new int[5];
+            // One slot per entry of the prize list, so every prize type in the pool has a count.
+            int[] numPrizesAwarded = new int[GetArrayList(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES).Size()];
             PhantomPickemPrizeList phantomPickemPrizeList = new PhantomPickemPrizeList();
             for (i = 0; i < ppplGen.prizes.Count; i++)
             {
                 PhantomPickemPrize next = ppplGen.GetNext();
-                if (numPrizesAwarded[next.iPrizeType] < 2)
+                if (numPrizesAwarded[next.iPrizeType] < NUM_MATCHES_BEFORE_WIN)
                 {
                     phantomPickemPrizeList.Add(next);
                     numPrizesAwarded[next.iPrizeType]++;
                 }
-                else if (numPrizesAwarded[iPickProgLevel] == 2)
+                else if (numPrizesAwarded[iPickProgLevel] == NUM_MATCHES_BEFORE_WIN)
                 {
-                    phantomPickemPrizeList.AddPrize(GetArrayListValueAt(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES, iPickProgLevel), iPickProgLevel);
                     break;
                 }
-
+            }
+            // The win is already decided, so it must not depend on how the draws ended.
+            if (ShouldWeTriggerProgressivePickem())
+            {
+                phantomPickemPrizeList.AddPrize(GetArrayListValueAt(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES, iPickProgLevel), iPickProgLevel);
             }
             return phantomPickemPrizeList;
         }
